The stored next-available dates for the coins ad and free coins rewards are handled by four systems that each spell out the details themselves. Each storage key is typed twice, once where the date is loaded and once where it is saved, and only comments ask that the two agree. The binary date conversion and the save request after a write are repeated as well. A slip in one copy would silently lose a player's cooldown on restart. Give each key and the load and save rules a single home, with saved data and behaviour unchanged.

Two rewards each have a date that must survive a restart, and each date passes through an init system that reads it and a save system that writes it. Both init systems call GetLong with a literal key and a default of 0L, then hand the result to System.DateTime.FromBinary. Both save systems call SetLong with a literal key and the date's ToBinary value, then set flagSaveRequest on the meta context. The only differences between the two rewards are the key and the component that holds the date.

The weak point is the keys. "tbs.meta.nextDailyAdCurrencyDate" stands once in the coins ad load and once in the coins ad save, and "tbs.meta.nextFreeCoinsDate" is doubled in the same way for free coins. Nothing but prose ties each pair together: one comment says the key must match the one the save system writes, another says the save uses the key the init system reads. If someone changes one literal and misses the other, everything still compiles.

The result of such a slip is quiet. The load would find nothing under its key, fall back to 0, and produce the earliest DateTime, which counts as already past. The reward would then be available again after every restart, whatever cooldown had been saved. No exception would point at the cause, so I would rather make the mismatch impossible to write than keep warning about it in comments.

I want one small static class in this file that owns both keys, a Load that turns a key into a date, and a Save that writes a date and raises the save request. Each init system then asks Load for its date and each save system passes its date to Save. The conversion in one direction sits right beside the conversion in the other, which is where a reader wants to check that they agree.

Constants alone would fix the doubled keys, but they would leave the FromBinary and ToBinary pairing and the default of 0L spread over four classes. The step after the write would also stay copied, and its comment already says it is done as the other date writer does, which is a sign that the rule belongs in one place. Going the other way, to a shared generic base class for the systems, would be too much: the two rewards use different generated components, so each subclass would still need its own accessors, and the result would be longer than what it replaces.

The helper takes the storage service as an argument instead of holding one, because the systems already have it in _storageService and a static class should not carry injected state. Save also takes the contexts, since the save request lives on contexts.meta. I keep the class internal, as only the systems here need it. The public system names and their constructors stay as they are, which matters because PurchaseCoinsAdSystem creates all of these systems by passing contexts alone.

Take a first start with nothing stored. Today the coins ad load gets 0 from GetLong, and FromBinary(0) gives midnight on 1 January of year 1. With the helper, Load receives the coins ad key, asks for the same default 0, and returns the same date, which goes to ReplaceCoinsAdAvailableDate on the newly created entity just as before. Free coins behaves identically under its own key.

Now take a saved date one second after that earliest moment, with an unspecified kind. Its ToBinary value is 10000000, and the free coins save writes that number under "tbs.meta.nextFreeCoinsDate" today. Through Save the same number goes under the same key, and Load turns it back into 00:00:01 on that first day. Because ToBinary and FromBinary are still the pair in use, the kind is carried along too, and dates that players have already stored remain readable.

Order matters in one spot. The present code writes the date first and sets flagSaveRequest second, and Save has to keep that sequence so that a requested save cannot precede the value it is meant to cover. The key texts are also part of the saved data, so I copy them exactly and leave a remark beside them that they must not change. The comments that explain the default and the conversion move next to the code they describe, and the ones asking for matching keys go, since there is no longer a second literal to match.

A test should pin the contract with storage, probably through a fake IStorageService. Loading from an empty store should give the earliest date for both rewards, and saving a date and then loading it should return an equal value with the same kind. I would also assert the two literal keys in the test itself, not through the constants, so that an accidental rename fails. Finally, saving one reward's date should leave the other's entry alone and should leave flagSaveRequest true.

@@ -83,6 +83,40 @@
         }
     }
 
+    /// <summary>
+    /// Loads and saves the next-available dates of the coins rewards, so that the init and save
+    /// systems share one set of keys and one date format.
+    /// </summary>
+    internal static class CoinsRewardDateStorage
+    {
+        // Saved cooldowns sit under these keys, so their text must not change.
+        public const string CoinsAdKey = "tbs.meta.nextDailyAdCurrencyDate";
+        public const string FreeCoinsKey = "tbs.meta.nextFreeCoinsDate";
+
+        /// <summary>
+        /// Reads the binary date stored under the key.
+        /// </summary>
+        public static System.DateTime Load(IStorageService storageService, string key)
+        {
+            // With no stored value, the default 0 yields the earliest DateTime, which is already
+            // past, so the reward starts available.
+            return System.DateTime.FromBinary(storageService.GetLong(key, 0L));
+        }
+
+        /// <summary>
+        /// Writes the date under the key and requests a save.
+        /// </summary>
+        public static void Save(Contexts contexts, IStorageService storageService, string key,
+            System.DateTime date)
+        {
+            // ToBinary keeps the DateTime kind along with the ticks, so FromBinary in Load
+            // restores the same instant.
+            storageService.SetLong(key, date.ToBinary());
+            // The save is requested only after the date has been written.
+            contexts.meta.flagSaveRequest = true;
+        }
+    }
+
     public class InitNextCoinsAdAvailableSystem : IInitializeSystem
     {
         private readonly Contexts _contexts;
@@ -97,10 +131,8 @@
         {
             // This must run before the update systems, which read this date on every cycle.
             MetaEntity entity = _contexts.meta.CreateEntity();
-            // Reads the stored binary date. With no stored value, the default 0 yields the
-            // earliest DateTime, which is already past, so the reward starts available.
             entity.ReplaceCoinsAdAvailableDate(
-                System.DateTime.FromBinary(_storageService.GetLong("tbs.meta.nextDailyAdCurrencyDate", 0L)));
+                CoinsRewardDateStorage.Load(_storageService, CoinsRewardDateStorage.CoinsAdKey));
         }
     }
 
@@ -116,11 +148,10 @@
 
         public void Initialize()
         {
-            // Mirrors the coins ad init with the free coins key, and that key must match the one
-            // SaveFreeCoinsAvailableDateSystem writes.
+            // Mirrors the coins ad init with the free coins key.
             MetaEntity entity = _contexts.meta.CreateEntity();
             entity.ReplaceFreeCoinsAvailableDate(
-                System.DateTime.FromBinary(_storageService.GetLong("tbs.meta.nextFreeCoinsDate", 0L)));
+                CoinsRewardDateStorage.Load(_storageService, CoinsRewardDateStorage.FreeCoinsKey));
         }
     }
 
@@ -217,12 +248,8 @@
 
         protected override void Execute(List<MetaEntity> entities)
         {
-            // ToBinary keeps the DateTime kind along with the ticks, so FromBinary in
-            // InitNextFreeCoinsDateSystem restores the same instant.
-            _storageService.SetLong("tbs.meta.nextFreeCoinsDate",
-                entities[0].freeCoinsAvailableDate.value.ToBinary());
-            // Sets the meta save-request flag after writing, as the other date writer does.
-            _contexts.meta.flagSaveRequest = true;
+            CoinsRewardDateStorage.Save(_contexts, _storageService, CoinsRewardDateStorage.FreeCoinsKey,
+                entities[0].freeCoinsAvailableDate.value);
         }
     }
 
@@ -248,11 +275,8 @@
 
         protected override void Execute(List<MetaEntity> entities)
         {
-            // Uses the key that InitNextCoinsAdAvailableSystem reads, so a saved cooldown survives
-            // a restart.
-            _storageService.SetLong("tbs.meta.nextDailyAdCurrencyDate",
-                entities[0].coinsAdAvailableDate.value.ToBinary());
-            _contexts.meta.flagSaveRequest = true;
+            CoinsRewardDateStorage.Save(_contexts, _storageService, CoinsRewardDateStorage.CoinsAdKey,
+                entities[0].coinsAdAvailableDate.value);
         }
     }
 
